A listener that attaches to CanExecuteChanged on a command model hears nothing until something else happens to read the model's command state. Subscribing alone should be enough to receive later changes, so that listeners don't go stale. Models nobody listens to should stay lazy.

The header comment describes the cause. The UI-facing wrapper comes into being only when UICommand is first read, and its CanBeExecutedChanged is relayed as CanExecuteChanged only from then on. CanExecuteChanged itself is a plain field-like event, so adding a handler stores the delegate and does not touch UICommand. A listener can therefore be attached to a model that has no source to relay from. CommandExecuted has no such gap, since it is relayed from construction onward.

Take a fresh model whose command can run. A listener subscribes to CanExecuteChanged, nobody reads Command, IsVisible or CanExecute, and the command then becomes unable to run. Today the handler is called zero times. With the new accessor, subscribing reads UICommand first, the relay is in place, and the same change reaches the handler. If CanExecute was read before subscribing, the wrapper already exists and the handler is called today as well; that case keeps working, because reading UICommand again should only return the existing wrapper.

I could build the wrapper at construction instead, but that gives up the laziness the header documents and makes every model pay for it, listened to or not. Tying it to the add accessor charges only the models that need the relay. CommandGroupModel reads defaultCommand.CanExecute, and that read is unaffected. The remove accessor has no reason to build anything. I keep the handlers in a private field-like event, so adding and removing stay as thread-safe as they are now, and RaiseCanExecuteChanged has to take its local copy from there, because an event with custom accessors cannot be read as a delegate.

One visible difference is that the wrapper may now be created at subscription time, so any failure in creating it would surface there, before the handler is stored. The header's list of triggers needs the new one too. A test should subscribe without reading any property, flip the command's executability and expect the handler to be called with the model as payload; a second should check that an unsubscribed handler stays silent.

@@ -1,7 +1,8 @@
 /*
  * Wraps a command-model Command as a bindable UI item that exposes a WPF ICommand, visibility,
  * executability, key-binding text and tooltip. The UI-facing wrapper is built lazily on the first
- * read of UICommand, which happens through Command, IsVisible or CanExecute. From then on, its
+ * read of UICommand, which happens through Command, IsVisible or CanExecute, or when a listener
+ * subscribes to CanExecuteChanged. From then on, its
  * CanBeExecutedChanged event is relayed as property-change notifications and as this class's own
  * CanExecuteChanged. The source command's Executed event is relayed as CommandExecuted from
  * construction onward. Dispose removes both subscriptions.
@@ -90,7 +91,22 @@
             }
         }
 
-        public event System.EventHandler<System.EventArgs<CommandModel>> CanExecuteChanged;
+        private event System.EventHandler<System.EventArgs<CommandModel>> canExecuteChanged;
+
+        public event System.EventHandler<System.EventArgs<CommandModel>> CanExecuteChanged
+        {
+            add
+            {
+                // Reading UICommand builds the wrapper and starts the relay. Without it the
+                // listener would hear nothing until some other member is read.
+                UICommandWrapper relaySource = this.UICommand;
+                this.canExecuteChanged += value;
+            }
+            remove
+            {
+                this.canExecuteChanged -= value;
+            }
+        }
 
         public event System.EventHandler<System.EventArgs<CommandModel>> CommandExecuted;
 
@@ -135,7 +151,7 @@
         private void RaiseCanExecuteChanged()
         {
             // Copying to a local means the null check and the call see the same handler list.
-            var handlers = this.CanExecuteChanged;
+            var handlers = this.canExecuteChanged;
             if (handlers != null)
             {
                 var eventArgs = new System.EventArgs<CommandModel>(this);
